The operation log can be searched by record, project, user, company, content and IP, but not by when the operation was logged. Anyone who wants the entries for one day or month has to read everything else that matches and sort it out afterwards, which also makes paged results useless. Log searches should be able to take a start time, an end time or both, combined with the existing filters and paging. An entry logged exactly at the start counts; one logged exactly at the end does not. Existing Search calls must keep working and return what they return today.

Search builds one SELECT over the log table, beginning with WHERE 1=1, and narrows it with whatever filters the caller supplies. Its signature takes RecordId, ProjId, ProjType, Username, Realname, CompanyId, CompanyName, Content, IP and a pageInfo. The time an entry was logged is absent from that list, so no argument can restrict the result to a period. For an operation log that is an odd gap, since "what happened on that day" is one of the first questions such a table is asked.

A caller can work around it only by fetching rows and discarding those outside the period. That wastes reading as the log grows, and it does not combine with paging. The filtered text goes to DoPageInfo together with pageInfo, so the page is chosen before the caller can look at any time. A page of results could then hold no entry from the wanted period although later pages hold many. The condition has to be in the query before paging is applied.

The obvious move is to put two more optional parameters on Search, but I do not want to change its signature. The data access interface imported at the top of the file probably declares the same method, and C# does not count a method with extra optional parameters as an implementation of a shorter one. Even where it compiled, code built against the old signature would need rebuilding. Search therefore keeps its exact parameter list and its defaults.

An overload under the same name is also tempting, with the two times directly after customerToken. It would be a trap. A call such as Search<T>(token, null, null) compiles today with the nulls read as RecordId and ProjId. Beside an overload whose second and third parameters are DateTime?, those nulls would fit both methods and neither would be the better match, so the compiler would reject the call as ambiguous. A separate name, SearchByTime, avoids this, and positional calls to Search keep resolving as they do now.

I let SearchByTime own the query and have Search forward to it with null for both times. Copying the body would leave two lists of filters to keep in step, and sooner or later one of them would drift. The two time arguments are required, because a caller who picks this method has a period in mind, but either may be null to leave that side open. The remaining filters stay optional, with the same names and order as in Search, so moving a call from one to the other is mechanical.

For the boundaries I choose a half-open range: greater than or equal to the start, strictly less than the end. Consecutive periods then meet without overlapping, so an entry logged at midnight on the first of the month belongs to one month only. An inclusive end would push callers towards values like 23:59:59.999, and the SQL Server datetime type rounds that particular value up to the following midnight. With an exclusive end the caller passes the next midnight and gets the whole last day.

Take a search with no other filter for March 2024. Under the present code the nearest call is Search<T>(token), which sends only the SELECT with WHERE 1=1 and returns entries from every month, subject to paging. With the new method, passing 2024-03-01 and 2024-04-01 adds [AddTime] >= @AddTimeBegin and [AddTime] < @AddTimeEnd, with both values bound as parameters. An entry at 2024-03-31 23:59:59 is returned, and one at 2024-04-01 00:00:00 is left for the April search.

With only a start of 2024-03-01 and null for the end, just the first condition is appended and one time parameter is bound, so everything from that moment on matches. With both null, neither condition nor parameter appears. That last case is exactly what Search passes, and it is why its query text and parameter list stay as they are: the new blocks do nothing when both times are null, and every other argument is handed on unchanged.

A start later than the end yields an empty result, as does a start equal to the end. I leave that alone instead of swapping the values or throwing, because an empty period honestly contains nothing. Should the table hold a row with no AddTime, it would match neither comparison and appear only when both sides are open. A caller who wants no lower limit should pass null and not DateTime.MinValue, which lies outside the range SQL Server datetime can hold; the method's comment says how to leave a side open.

Both parameters are bound as SqlDbType.DateTime in the same object initialiser style as the neighbouring filters. They have to join paras before it is turned into paraArr, because that one array serves both the paging call and the final execution. Placing the new conditions directly ahead of that step satisfies this, and the other filters keep their positions in the query text.

Some comments need to follow. The summary at the top describes Search as the method that assembles the query, which will be true of SearchByTime. The remark that every parameter defaults to null would also be wrong for the two required times, so it should speak of filters that may be null. The interface is a separate matter: code that holds only the interface type probably cannot reach the new method until it is declared there, and that can follow as its own step without disturbing anything here.

A test against a small table should pin the boundaries first: entries just before the start, exactly at it, just before the end and exactly at the end, with only the middle two returned. It should then try each side open on its own, and a period combined with a Username filter and with paging, to show that the page is cut from the narrowed set. Finally, Search and SearchByTime with two nulls should give the same rows for the same other arguments, and a call to Search with positional nulls should still compile.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the operation log table for a single customer database. The helper that
  * runs each command comes from DBConnection.GetSqlHelper(customerToken). Add and Update share
  * GetModelPara to turn a model into named parameters for the static insert and update statements.
- * Delete binds only the RecordId. Search appends an AND clause and a matching parameter for each
- * filter that is given. It hands the query to DoPageInfo for paging, runs the result and converts
- * the rows to T. The class keeps no instance state beyond its static SQL strings.
+ * Delete binds only the RecordId. SearchByTime appends an AND clause and a matching parameter for
+ * each filter that is given, including a begin and an end for AddTime. It hands the query to
+ * DoPageInfo for paging, runs the result and converts the rows to T. Search runs the same query
+ * without a time range. The class keeps no instance state beyond its static SQL strings.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.PlanLog;
@@ -102,17 +103,23 @@
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, paras, System.Data.CommandType.Text) > 0;
         }
         /// <summary>
-        /// 获取列表(无IsView)
-        /// </summary>
-        public List<T> Search<T>(string customerToken, Guid? RecordId = null, Guid? ProjId = null, int? ProjType = null, string Username = null, string Realname = null, string CompanyId = null, string CompanyName = null, string Content = null, string IP = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanLog.Operate, new()
+        /// 按操作时间范围获取列表(无IsView)
+        /// </summary>
+        /// <remarks>
+        /// AddTimeBegin is inclusive and AddTimeEnd is exclusive. To read one whole day, pass its
+        /// midnight and the next midnight. Pass null to leave a side of the range open. The other
+        /// filters work as in Search and are combined with the range. The name differs from Search
+        /// because an overload would make Search calls with positional nulls ambiguous.
+        /// </remarks>
+        public List<T> SearchByTime<T>(string customerToken, DateTime? AddTimeBegin, DateTime? AddTimeEnd, Guid? RecordId = null, Guid? ProjId = null, int? ProjType = null, string Username = null, string Realname = null, string CompanyId = null, string CompanyName = null, string Content = null, string IP = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanLog.Operate, new()
         {
             // strSql and paras are built together: each placeholder appended to strSql needs a
             // parameter of the same name in paras, or the query fails when it is run.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
 
-            // Every parameter defaults to null, so a call with no filters returns every log row,
-            // paged only by pageInfo.
+            // Every filter may be null, the two times included, and a call with no filters returns
+            // every log row, paged only by pageInfo.
             strSql.Append("SELECT * FROM [tdTraMS_PlanLogOperate] WHERE 1=1 ");
             // Guid filters test equality and are added only when a value is given. For example,
             // passing only RecordId gives "WHERE 1=1 AND [RecordId] = @RecordId" with one
@@ -177,6 +184,23 @@
             {
                 strSql.Append(" AND [IP] like @IP ");
                 SqlParameter temp = new SqlParameter("@IP", System.Data.SqlDbType.VarChar){SqlValue=IP  };
+                paras.Add(temp);
+            }
+
+            // The time range is half open: a row logged exactly at AddTimeBegin is returned and a
+            // row logged exactly at AddTimeEnd is not. Two ranges that share a boundary therefore
+            // never return the same row twice.
+            if (AddTimeBegin != null)
+            {
+                strSql.Append(" AND [AddTime] >= @AddTimeBegin ");
+                SqlParameter temp = new SqlParameter("@AddTimeBegin", System.Data.SqlDbType.DateTime){SqlValue=AddTimeBegin.Value  };
+                paras.Add(temp);
+            }
+            // A begin later than the end is not corrected; such a range simply matches no rows.
+            if (AddTimeEnd != null)
+            {
+                strSql.Append(" AND [AddTime] < @AddTimeEnd ");
+                SqlParameter temp = new SqlParameter("@AddTimeEnd", System.Data.SqlDbType.DateTime){SqlValue=AddTimeEnd.Value  };
                 paras.Add(temp);
             }
 
@@ -192,6 +216,15 @@
             // with a parameterless constructor.
             return TrainPlan.Model.PlanLog.Operate.DataTableToList<T>(list);
         }
+
+        /// <summary>
+        /// 获取列表(无IsView)
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? RecordId = null, Guid? ProjId = null, int? ProjType = null, string Username = null, string Realname = null, string CompanyId = null, string CompanyName = null, string Content = null, string IP = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanLog.Operate, new()
+        {
+            // Both times are null, so no AddTime condition is added and rows of any time match.
+            return SearchByTime<T>(customerToken, null, null, RecordId, ProjId, ProjType, Username, Realname, CompanyId, CompanyName, Content, IP, pageInfo);
+        }
         #endregion
         #endregion
     }
